A drag starts even when a click on the same source object would be refused. Sources that are off screen or whose collider is disabled or missing still get pressed and dragged. A drag should refuse in those cases, with the same message a click gives.

Click runs three checks before it presses anything, in this order. First, the object's screen point must lie within 0..Screen.width and 0..Screen.height. Second, no collider of strictly greater depth may cover it. Third, the object's own collider must contain the world point. If any check fails, Click returns "not clickable <path>" or "covered by <name>".

Drag runs only the middle check, Cover, at the start point. It then sends OnPress true to the source, moves the pointer, and sends OnPress false. So a source with a disabled collider, or one scrolled off screen, is still pressed and dragged. That is a press NGUI would never deliver, because a press only reaches an object through its collider. Scripts then react to a drag the player could not have made, and a script-driven test can pass where the game would refuse the gesture.

I could copy the three checks into Drag. Instead I am moving them out of Click into one shared static method. It takes the object, the path to report, the screen point and the world point, and returns the failure text, or null when the press would land. Click and Drag then both call it, so the two commands cannot drift apart again. Drag passes its own `from` path, so a refusal names the source the way the player typed it. The early "no active object" check for either end still runs first. Cover is still not checked along the path or at the drop point, and I am rewording the comment in Drag to say exactly that.

Take a card whose BoxCollider is disabled. Today "click Card" gives "not clickable Card", but "drag Card Slot" returns "" and sends OnPress to the card. Afterwards the drag also returns "not clickable Card" and sends nothing. A source at screen x = -50 behaves the same way. Click's messages and their order do not change. A test should pin the disabled-collider case and a covered source, checking that OnPress never reaches the source.

@@ -173,17 +173,25 @@
         return top != null && Depth(top) > Depth(g) ? top : null;
     }
 
-    public string Click(string path)
-    {
-        GameObject g = Find(path);
-        if (g == null) return "no active object " + path;
-        Vector3 point = ScreenPoint(g), world = CameraFor(g).ScreenToWorldPoint(point);
+    /// <summary>Why a press at the object's own point would not reach it, or null if it would.</summary>
+    static string PressFails(GameObject g, string path, Vector3 point, Vector3 world)
+    {
         // Checked in this order: on screen, not covered, then the target's own collider under the
         // point.
         if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height) return "not clickable " + path;
         GameObject cover = Cover(g, world);
         if (cover != null) return "covered by " + cover.name;
         if (!Hit(g, world)) return "not clickable " + path;
+        return null;
+    }
+
+    public string Click(string path)
+    {
+        GameObject g = Find(path);
+        if (g == null) return "no active object " + path;
+        Vector3 point = ScreenPoint(g), world = CameraFor(g).ScreenToWorldPoint(point);
+        string fails = PressFails(g, path, point, world);
+        if (fails != null) return fails;
         // Press, one frame, then release with OnClick and another frame, so scripts see the button
         // held for a frame.
         Input.mousePosition = point;
@@ -204,9 +212,10 @@
         if (a == null || b == null) return "no active object " + (a == null ? from : to);
         Vector3 start = ScreenPoint(a), end = ScreenPoint(b);
         Camera cam = CameraFor(a);
-        // Cover is checked only at the start point, not along the path or at the drop point.
-        GameObject cover = Cover(a, cam.ScreenToWorldPoint(start));
-        if (cover != null) return "covered by " + cover.name;
+        // The start is checked as a click is: on screen, not covered, on the source's own collider.
+        // Cover is not checked along the path or at the drop point.
+        string fails = PressFails(a, from, start, cam.ScreenToWorldPoint(start));
+        if (fails != null) return fails;
         Input.mousePosition = start;
         Input.PressMouseButton(0);
         a.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
